Supporting another interface type in SYMbolIOInterface means keeping two classes in step: one holds the rule for reading the reference token, the other decides which type code uses that rule. If the second half is forgotten, nothing complains. The interface just reports itself as UNKNOWN with an empty reference, which is hard to trace back to the omission. I want everything about an interface type, including its type code, stated once in one place, and two types claiming the same code must fail loudly. Results for all type codes, known or unknown, must stay as they are.

The constructor of SYMbolIOInterface has to know what kind of record it holds before it can read anything from it, because the reference token sits in a different sub-record for each interface type. Today it gets that answer from FindType, a private switch over the type code that returns one of the static instances of IOInterfaceDataParser. The instance then supplies both the token accessor and the HardwareInterface value.

The trouble is how that knowledge is divided. IOInterfaceDataParser says how a fibre record is read and that it counts as HardwareInterface.FC, but it does not say which type code means fibre. That last fact lives only in the switch, in another class. The two halves are tied together by nothing but the name of a static field.

The failure this invites is a silent one. Suppose someone declares an eighth parser and forgets the matching case. The program compiles, the new field exists, and every record of that type falls to the default branch and gets UNKNOWN_PARSER. Its accessor returns a zero-length array, so the constructor builds a SYMbolReference from no bytes and takes the GUID from that.

The consequence does not stay inside this object. SYMbolController builds these objects for both the host and the drive interfaces, and SYMbolIntfcIOStatistics turns the GUID back into bytes to use as a reference token. A missed case would therefore probably show up as odd or failing statistics, some distance from the cause.

So I want the type code to be part of the parser's own declaration. I give IOInterfaceDataParser a private Register method that takes the code, the accessor and the HardwareInterface value, creates the parser, files it in a dictionary under the code and returns it. Each known static field is then initialised through Register, so declaring a parser and making it selectable become the same act. There is no second step left to forget.

Selection moves to the same class as ForRecord, which reads the type code from the record and looks it up, answering UNKNOWN_PARSER when nothing is registered. FindType then has no job and goes away. It is private to SYMbolIOInterface, so its only possible callers are inside that class, and the constructor is the one that needs to ask the parser class instead.

I consider simply moving the switch next to the parsers. That shortens the distance between the two halves but keeps them as two halves, and a forgotten case still lands quietly in the default branch. An array of all parsers has the same flaw, since each new field would have to be listed there again. Subclasses, one per type, would be more code for a difference that amounts to a single lambda, and they would still need something to map codes to classes.

Registration in static initialisers brings one hazard that needs care: C# runs static field initialisers in textual order. The dictionary has to be declared above the first parser field, otherwise Register would call Add on a null reference while the type is being initialised. I put it near the top of the class, right after the accessor field, and leave a comment stating that the order matters, because it looks like the sort of declaration someone might tidy away to the bottom.

The switch does give one thing for free: the compiler rejects two cases with the same value. A dictionary loses that check at compile time, so I use Add rather than the indexer. Add throws an ArgumentException on a repeated key, which surfaces as a failure to initialise the type the first time a parser is needed, whereas the indexer would let the later parser quietly replace the earlier one. The six codes in use today must already be distinct, since they stand as labels of one switch, so this cannot fire for the present set.

Take a record whose code is _INTERFACE_FIBRE. Under the present switch it gets FIBRE_PARSER, whose accessor returns ioData.getFibre().getInterfaceRef().getRefToken() and whose type is HardwareInterface.FC. With the lookup, TryGetValue finds the parser that Register filed under that same constant, which is the very object the FIBRE_PARSER field holds, with the same accessor and the same FC value. The reference and GUID are built from the same bytes as before.

Now take two records that carry no usable token. A record with _INTERFACE_SCSI gets SCSI_PARSER both ways, with a zero-length token and HardwareInterface.SCSI, so SCSI has to be registered even though its accessor ignores the record; leaving it out would turn its type into UNKNOWN. A record whose code is none of the six reaches the default branch today and gets UNKNOWN_PARSER; with the lookup TryGetValue returns false and ForRecord returns that same instance. UNKNOWN_PARSER itself stays unregistered, because it stands for the absence of a code and has none of its own to be filed under.

The dictionary is written only while the type is initialising, and the runtime completes that once before other threads can use the static fields. After that it is only read, which is safe for concurrent callers without a lock. The key type is int: the code comes from getValue(), which the switch compares with those constants, so it is probably an int already, and the compiler would settle it at once if it were anything wider.

What other code may hold on to stays in place. The static fields keep their names, types and public readonly form, and the constructor still goes through RefTokenAccessor, so nothing that takes a parser by name has to change. SYMbolIOInterface keeps its constructor signature, which is what the controller relies on. The comment at the top that describes how the parser is picked needs a new wording, and the parser class deserves a summary saying that a new type is one field there.

A test should pin the mapping for all seven outcomes: for each of the six codes, ForRecord returns the same instance as the named field with the expected HardwareInterface, and an unlisted code returns UNKNOWN_PARSER with an empty token. The SCSI and unlisted cases are worth keeping apart, because their tokens are identical and only the reported type tells them apart. Merely touching any of the parsers also exercises the initialisation order and the duplicate check, so a misplaced dictionary or a repeated code would break such a test immediately.

@@ -1,12 +1,13 @@
 /*
  * Represents a host I/O interface whose record layout depends on the interface type. The
- * constructor picks one of the fixed IOInterfaceDataParser instances by the type code, uses its
+ * constructor asks IOInterfaceDataParser for the parser registered under the type code, uses its
  * accessor to pull the reference token from the matching sub-record, and derives the GUID from
  * that reference. It then registers the object with the client as a statistics-reset listener. The
  * statistics object is created on first read and dropped in StatisticsResetOccurred, so the next
  * read builds a new one that queries the device again.
  */
 using System;
+using System.Collections.Generic;
 using ManagedSYMbol.Client;
 using ManagedSYMbol.Utility;
 using StorageTypeLibrary.Type;
@@ -27,7 +28,7 @@
         {
             // The parser must be chosen before the token is extracted, since its accessor decides
             // which sub-record to read.
-            dataParser = FindType ( ioData );
+            dataParser = IOInterfaceDataParser.ForRecord(ioData);
             _Reference = new SYMbolReference( dataParser.RefTokenAccessor (ioData) );
             GUID = _Reference.GUID;
 
@@ -62,32 +63,13 @@
             // counters load again on its first property read.
             _IOStatistics = null;
         }
-
-        /// <summary>
-        /// Each known interface type code selects its parser; any other code gets UNKNOWN_PARSER.
-        /// </summary>
-        private static IOInterfaceDataParser FindType(IOInterfaceTypeData ioData)
-        {
-            switch (ioData.getInterfaceType().getValue())
-            {
-                case InterfaceTypeValue._INTERFACE_FIBRE:
-                    return IOInterfaceDataParser.FIBRE_PARSER;
-                case InterfaceTypeValue._INTERFACE_IB:
-                    return IOInterfaceDataParser.IB_PARSER;
-                case InterfaceTypeValue._INTERFACE_ISCSI:
-                    return IOInterfaceDataParser.ISCSI_PARSER;
-                case InterfaceTypeValue._INTERFACE_SAS:
-                    return IOInterfaceDataParser.SAS_PARSER;
-                case InterfaceTypeValue._INTERFACE_SATA:
-                    return IOInterfaceDataParser.SATA_PARSER;
-                case InterfaceTypeValue._INTERFACE_SCSI:
-                    return IOInterfaceDataParser.SCSI_PARSER;
-                default:
-                    return IOInterfaceDataParser.UNKNOWN_PARSER;
-            }
-        }
     }
 
+    /// <summary>
+    /// Describes one interface type: its type code, how the reference token is read from a record
+    /// of that type, and the HardwareInterface value it is reported as. A parser is registered by
+    /// the statement that declares it, so a new interface type takes one new field in this class.
+    /// </summary>
     class IOInterfaceDataParser
     {
         /// <summary>
@@ -99,12 +81,45 @@
         private readonly GetReferenceToken GetRightObject;
 
         /// <summary>
+        /// The known parsers by interface type code. Static fields are initialized in textual
+        /// order and the parser fields below register themselves here, so this declaration must
+        /// stay above them.
+        /// </summary>
+        private static readonly Dictionary<int, IOInterfaceDataParser> ParsersByTypeCode =
+            new Dictionary<int, IOInterfaceDataParser>();
+
+        /// <summary>
         /// Private, so the static instances below are the only parsers that exist.
         /// </summary>
         private IOInterfaceDataParser(GetReferenceToken getRightObject, HardwareInterface intf)
         {
             this.GetRightObject = getRightObject;
             this.InterfaceType = intf;
+        }
+
+        /// <summary>
+        /// Returns the parser registered under the type code of the record; any other code gets
+        /// UNKNOWN_PARSER.
+        /// </summary>
+        public static IOInterfaceDataParser ForRecord(IOInterfaceTypeData ioData)
+        {
+            IOInterfaceDataParser parser;
+            if (ParsersByTypeCode.TryGetValue(ioData.getInterfaceType().getValue(), out parser))
+            {
+                return parser;
+            }
+            return UNKNOWN_PARSER;
+        }
+
+        /// <summary>
+        /// Creates the parser for a type code and makes it available to ForRecord. Add throws if
+        /// the code is already taken, so two parsers can never compete for the same records.
+        /// </summary>
+        private static IOInterfaceDataParser Register(int typeCode, GetReferenceToken getRightObject, HardwareInterface intf)
+        {
+            IOInterfaceDataParser parser = new IOInterfaceDataParser(getRightObject, intf);
+            ParsersByTypeCode.Add(typeCode, parser);
+            return parser;
         }
 
         public HardwareInterface InterfaceType
@@ -118,25 +133,31 @@
         }
 
         public static readonly IOInterfaceDataParser FIBRE_PARSER = 
-            new IOInterfaceDataParser(ioData => ioData.getFibre().getInterfaceRef().getRefToken(), HardwareInterface.FC);
+            Register(InterfaceTypeValue._INTERFACE_FIBRE,
+                ioData => ioData.getFibre().getInterfaceRef().getRefToken(), HardwareInterface.FC);
 
         public static readonly IOInterfaceDataParser IB_PARSER = 
-            new IOInterfaceDataParser(ioData => ioData.getIb().getInterfaceRef().getRefToken(), HardwareInterface.IB);
+            Register(InterfaceTypeValue._INTERFACE_IB,
+                ioData => ioData.getIb().getInterfaceRef().getRefToken(), HardwareInterface.IB);
 
         public static readonly IOInterfaceDataParser ISCSI_PARSER = 
-            new IOInterfaceDataParser(ioData => ioData.getIscsi().getInterfaceRef().getRefToken(), HardwareInterface.ISCSI);
+            Register(InterfaceTypeValue._INTERFACE_ISCSI,
+                ioData => ioData.getIscsi().getInterfaceRef().getRefToken(), HardwareInterface.ISCSI);
 
         public static readonly IOInterfaceDataParser SAS_PARSER =
-            new IOInterfaceDataParser(ioData => ioData.getSas().getInterfaceRef().getRefToken(), HardwareInterface.SAS);
+            Register(InterfaceTypeValue._INTERFACE_SAS,
+                ioData => ioData.getSas().getInterfaceRef().getRefToken(), HardwareInterface.SAS);
 
         public static readonly IOInterfaceDataParser SATA_PARSER =
-            new IOInterfaceDataParser(ioData => ioData.getSata().getInterfaceRef().getRefToken(), HardwareInterface.SATA);
+            Register(InterfaceTypeValue._INTERFACE_SATA,
+                ioData => ioData.getSata().getInterfaceRef().getRefToken(), HardwareInterface.SATA);
 
         /// <summary>
         /// The SCSI and unknown parsers return a zero-length token without reading the record.
         /// </summary>
         public static readonly IOInterfaceDataParser SCSI_PARSER =
-            new IOInterfaceDataParser(ioData => new Byte[0], HardwareInterface.SCSI);
+            Register(InterfaceTypeValue._INTERFACE_SCSI,
+                ioData => new Byte[0], HardwareInterface.SCSI);
 
         public static readonly IOInterfaceDataParser UNKNOWN_PARSER = 
             new IOInterfaceDataParser(ioData => new Byte[0], HardwareInterface.UNKNOWN);
